Cancelling the login dialog while a login is still being checked does not call the login off. If the check later succeeds, the user is saved as logged in although the caller was told no, and the dialog then fails because it has already closed. If the check fails, an error message appears for a dialog that is gone. Nothing stops a second login from starting during the first either.

Once the dialog is closed, its pending login must have no effect. Only one login should run at a time, with the input fields locked meanwhile. After a failed login the user should land back in the password field, ready to retype.

The trouble starts with the gap between `Login_Click` and `VerifyUserCallback`. The click handler switches the progress bar on, hands the account and password to `ThreadProxy.Execute` and returns, so the window stays live while the check runs. In that gap the user can still close the dialog, and the callback has no notion that this may have happened.

`Cancel_Click` sets `DialogResult = false`, which closes the window and lets whoever asked for the login carry on. The pending check knows nothing of it. When it finishes, the callback turns off the progress bar of a dead window and then follows either its error path or its success path as though the dialog were still on screen.

The success path is the worse one. Take account "alice" with a correct password, and Cancel pressed before the answer arrives. Today the caller gets false, then the callback calls `GlobContext.Current.SaveUser` with the returned `UserInfo`, and then sets `DialogResult = true`. WPF accepts that property only while the window is showing as a dialog, so the setter throws `InvalidOperationException`. The program ends up with a saved user nobody wanted plus an exception raised from a callback. With the new check at the top of the callback, the same sequence returns before anything is touched: the caller has false, and no user is saved.

The callers make this matter. `GlobContext` and `GlobViewModel` both branch on what `ShowLogin` returns, and one place in `GlobContext` passes the value straight on. They treat false as "nobody logged in", so a user appearing afterwards contradicts what they have already acted on. The signature and the meaning of the result stay as they are; the late save is what has to go.

I record the closing in `OnClosed` rather than in `Cancel_Click`. The Cancel button is only one way out: the title bar or Alt+F4 can close a window as well, and a flag set in the button handler would miss those. `OnClosed` runs after every real close and not after one that some handler has vetoed, which is exactly the condition the callback needs. Calling `base.OnClosed(e)` keeps the `Closed` event and anything `BaseWindow` does there working.

Another route would be to stop the background work itself. The call to `ThreadProxy.Execute` passes two delegates, two strings and a null, and I see no handle in it that would let me cancel, so that would probably mean changing a shared helper. Dropping the outcome gives the user what they expect without reaching that far. The request still completes in the background; whether the server side keeps anything for an abandoned login has to be checked separately, and that is no different from today.

The second gap is repetition. `Login_Click` has no test for a check already in progress, so unless the progress display happens to block the mouse, another click starts a second check. If both succeed, the first answer closes the dialog and the second runs into the same closed-window failure as above. `_isVerifying` is set when a check begins and cleared when its outcome arrives, and the handler returns early while it is set. I put that test ahead of the empty-field checks so that a stray click produces no message at all.

With a single check per dialog, two booleans are enough. I considered numbering the attempts and comparing numbers in the callback, but that only pays off if one dialog can abandon a check and start another. Here a check ends either with its answer or with the dialog, and a closed WPF window cannot be shown again, so a number would add machinery without covering any further case.

Locking `account` and `password` during the check belongs to the same idea. The values are read when the check starts, so anything typed afterwards is not what is being verified, and a failure message would then refer to text no longer in the boxes. Disabling the controls does not affect reading `account.Text` and `password.Password`, so it is safe to lock them just before the call. The account still goes out untrimmed, as the existing comment says; altering what the login receives is a separate question.

Locking has a side effect: a disabled control loses keyboard focus. The error path therefore has to give it back. Take "alice" with a wrong password: today the bar goes off, the message appears, and focus is left wherever it was. Under the new lines the bar goes off, both fields are enabled again, the same message appears, and then the password is selected and focused so that typing replaces it. The empty-password branch already does that select-and-focus pair, so both now share `ReturnToPassword`.

Order inside the callback matters. The closed test comes first, so a late error is as silent as a late success. `EndVerify` comes next, ahead of the message, because the form should already look usable behind it and because `Focus` has no effect on a disabled control. The success path unlocks the fields a moment before the window closes, which is harmless. The flags need no lock as long as the callback arrives on the UI thread; it already sets window properties directly, so it probably does.

A test should hold the login back and pin four things. Closing first and then delivering a success saves no user and throws nothing; closing first and then delivering an error shows no message. Clicking login twice before the answer starts one check only. A failure on an open dialog leaves both fields enabled with focus in the password, and a following correct login still saves the user and returns true.

@@ -1,7 +1,9 @@
 /*
  * A login dialog that checks that both fields are filled, passes the credential check to
  * ThreadProxy, and reports the outcome through VerifyUserCallback. On success it saves the
- * returned UserInfo in GlobContext and closes with DialogResult true. ShowLogin can be called from
+ * returned UserInfo in GlobContext and closes with DialogResult true. One check runs at a time and
+ * the input fields are locked while it runs. An outcome that arrives after the dialog has closed is
+ * dropped, so a cancelled login never reaches GlobContext. ShowLogin can be called from
  * any thread and returns whether a login succeeded.
  */
 using System;
@@ -14,6 +16,12 @@
 {
     public partial class GlobLogin : BaseWindow
     {
+        // True from the start of a credential check until its outcome arrives.
+        private bool _isVerifying;
+
+        // True once the dialog has closed, whichever way it was closed.
+        private bool _isClosed;
+
         public GlobLogin()
         {
             InitializeComponent();
@@ -26,6 +34,12 @@
         /// <param name="e">路由事件参数</param>
         private void Login_Click(object sender, RoutedEventArgs e)
         {
+            // A click while a check is still running must not start a second one.
+            if (_isVerifying)
+            {
+                return;
+            }
+
             // An empty account shows a message and returns the cursor to the field before any
             // login call is made.
             if (string.IsNullOrWhiteSpace(account.Text.Trim()))
@@ -39,18 +53,48 @@
             if (string.IsNullOrWhiteSpace(password.Password))
             {
                 MessageBoxHelper.ShowMessage("密码不能为空");
-                password.SelectAll();
-                password.Focus();
+                ReturnToPassword();
                 return;
             }
 
-            // The progress bar stays on until VerifyUserCallback turns it off, on both the error
+            // The dialog stays in this state until VerifyUserCallback ends it, on both the error
             // and the success path.
-            IsShowProgressBar = true;
-            ProgressMessage = "正在登录用户……";
+            BeginVerify();
 
             // The account is passed untrimmed, so surrounding spaces reach VeltarixBLL.Login.
             ThreadProxy.Execute<string, string, UserInfo>(Login, account.Text, password.Password, VerifyUserCallback, null);
+        }
+
+        /// <summary>
+        /// 进入登录验证状态：显示进度条并锁定输入框
+        /// </summary>
+        private void BeginVerify()
+        {
+            _isVerifying = true;
+            account.IsEnabled = false;
+            password.IsEnabled = false;
+            IsShowProgressBar = true;
+            ProgressMessage = "正在登录用户……";
+        }
+
+        /// <summary>
+        /// 结束登录验证状态：隐藏进度条并解锁输入框
+        /// </summary>
+        private void EndVerify()
+        {
+            _isVerifying = false;
+            account.IsEnabled = true;
+            password.IsEnabled = true;
+            IsShowProgressBar = false;
+        }
+
+        /// <summary>
+        /// 选中密码并将焦点移回密码框
+        /// </summary>
+        private void ReturnToPassword()
+        {
+            password.SelectAll();
+            password.Focus();
         }
 
         private UserInfo Login(string account, string password)
@@ -65,17 +109,32 @@
         /// <param name="obj">处理结果</param>
         private void VerifyUserCallback(ThreadProxyCallbackResult obj)
         {
-            IsShowProgressBar = false;
+            // The caller already has its answer once the dialog is closed, so a late outcome is
+            // dropped: no message, no saved user, and no DialogResult on a closed window.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            EndVerify();
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowMessage(GlobContext.Current.GetExceptionMessage(obj.Error));
+                ReturnToPassword();
                 return;
             }
 
-            // Setting DialogResult true closes the dialog, which makes ShowDialog in ShowLogin
-            // return true.
+            // The dialog is still open here. Setting DialogResult true closes it, which makes
+            // ShowDialog in ShowLogin return true.
             GlobContext.Current.SaveUser((UserInfo)obj.Result);
             DialogResult = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers the Cancel button as well as every other way to close the window.
+            _isClosed = true;
+            base.OnClosed(e);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
